The deployment choice can only be made reliably with a mouse. The two picture buttons carry no readable name for assistive tools, no hint when hovered, and no keyboard shortcut, so anyone working from the keyboard or with a screen reader is stuck at this step.

Alt+C should choose the cloud and Alt+L should choose running locally, and Enter or Space should choose whichever button has focus. Each button should announce what it does, and its hover hint should mention its shortcut. A letter typed without Alt must never start a deployment. Mouse clicks keep working as they do now.

Today the only route from the user to ButtonClicked in this control is the Click event of the two buttons. btnRun_Click passes DeployToEnum.Local, its counterpart does the same for the cloud, and each button's setup ends by attaching that handler. Nothing here reacts to a key. Whether a focused PictureButton turns Enter or Space into a Click depends on that class, and I would rather not let the choice hang on it.

The buttons are also silent. Their setup gives each a Name, a Size and a TabIndex, but no accessible name, role or hint. Name is an identifier such as btnRun, not something to read out to a person. A screen reader therefore has little to offer beyond a generic element, and a sighted user who hovers gets no words either.

For the shortcuts I override ProcessMnemonic instead of ProcessCmdKey. WinForms offers a mnemonic to the controls on the form wherever the focus happens to be, while a command key only travels up from the focused control through its parents. The choice should work as soon as the form opens, even if focus starts on some other control. Putting an ampersand in each button's Text would be the usual trick, but it relies on PictureButton handling mnemonics, and it might also paint text over the picture.

WinForms can also route a plain letter through ProcessMnemonic when the focused control does not take character input. For an ordinary button that is a convenience, but here it would mean that brushing the C key starts a cloud deployment. So I require ModifierKeys to equal Keys.Alt exactly. That also leaves out Ctrl+Alt, which is how AltGr reports itself on many keyboards. The letter is folded with ToUpperInvariant, so Caps Lock makes no difference.

Take Alt+L with both buttons enabled. At present this control does nothing with it and no event is raised. With the override, the character 'l' becomes 'L', the btnRun branch is taken, ButtonClicked receives DeployToEnum.Local and the method returns true, so the key counts as handled. The same 'l' without Alt fails the modifier test and goes to the base method, exactly as every other character does.

Enter and Space belong in ProcessDialogKey, because a key pressed in a child passes through its parent there before it turns into an ordinary key event. If btnDeployToCloud holds the focus and Enter arrives, the control raises ButtonClicked with DeployToEnum.Cloud and returns true. Consuming the key matters in two ways: a PictureButton that has its own key handling cannot raise the choice a second time, and the form's accept button, if it has one, does not fire for the same press. I compare keyData with the bare keys, so Ctrl+Enter and similar combinations still reach the base class. If neither button has the focus, Enter and Space go to the base class too.

A shortcut must not get around a button that is disabled or hidden. Both paths go through one small helper that checks Enabled and Visible on the button before raising the event. Those properties also take the parents into account, so disabling the whole control silences the shortcuts as well. When the helper refuses, the key continues to the base method and is not swallowed. The helper raises ButtonClicked directly and not Click on the button, so the mouse handlers stay as they are.

The hints need a ToolTip, which is a component that has to be disposed. The class already declares components, and Dispose checks it for null, but InitializeComponent goes straight to constructing the buttons without creating it. I create the container there and hand it to the ToolTip, so the existing disposal code takes care of it. Each button gets an accessible name, the push button role and a description giving its shortcut, because a hover hint alone does not help someone who never hovers. The form that hosts this control constructs it without arguments and subscribes a one-parameter handler to ButtonClicked, and both keep working, though that handler can now also be reached from the keyboard.

A test should host the control on a form and pin down that Alt+C yields Cloud once, Alt+L yields Local once, and a bare c or l yields nothing. It should also cover Enter and Space on each focused button, and a disabled button that ignores its shortcut. Two things still have to be checked by hand: that no other control on the hosting form uses Alt+C or Alt+L, and that PictureButton accepts focus and shows it clearly. If it does not accept focus, the Enter and Space path stays idle, but the Alt shortcuts still cover both choices.

@@ -14,6 +14,7 @@
         private IContainer components;
         private PictureButton btnRun;
         private PictureButton btnDeployToCloud;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Starting with an empty handler lets the click handlers invoke the event without a null
@@ -37,6 +38,56 @@
             ButtonClicked(DeployToEnum.Local);
         }
 
+        /// <summary>
+        /// Alt+C and Alt+L choose a target wherever the focus is on the form. Alt is required, so
+        /// that a stray letter cannot start a deployment.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (ModifierKeys == Keys.Alt)
+            {
+                char key = char.ToUpperInvariant(charCode);
+                if (key == 'C' && this.TryChoose(this.btnDeployToCloud, DeployToEnum.Cloud))
+                {
+                    return true;
+                }
+                if (key == 'L' && this.TryChoose(this.btnRun, DeployToEnum.Local))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        /// <summary>
+        /// Enter and Space choose the focused button. The key is consumed, so the choice is raised once.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                if (this.btnDeployToCloud.ContainsFocus)
+                {
+                    return this.TryChoose(this.btnDeployToCloud, DeployToEnum.Cloud) || base.ProcessDialogKey(keyData);
+                }
+                if (this.btnRun.ContainsFocus)
+                {
+                    return this.TryChoose(this.btnRun, DeployToEnum.Local) || base.ProcessDialogKey(keyData);
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool TryChoose(Control button, DeployToEnum target)
+        {
+            if (!button.Enabled || !button.Visible)
+            {
+                return false;
+            }
+            ButtonClicked(target);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -48,6 +99,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.btnRun = new PictureButton();
             this.btnDeployToCloud = new PictureButton();
             this.SuspendLayout();
@@ -60,6 +113,10 @@
             this.btnRun.Name = "btnRun";
             this.btnRun.Size = new Size(170, 148);
             this.btnRun.TabIndex = 0;
+            this.btnRun.AccessibleName = "Run locally";
+            this.btnRun.AccessibleDescription = "Shortcut: Alt+L";
+            this.btnRun.AccessibleRole = AccessibleRole.PushButton;
+            this.toolTip.SetToolTip(this.btnRun, "Run locally (Alt+L)");
             this.btnRun.Click += new EventHandler(this.btnRun_Click);
             // btnDeployToCloud
             this.btnDeployToCloud.Anchor = AnchorStyles.Left;
@@ -70,6 +127,10 @@
             this.btnDeployToCloud.Name = "btnDeployToCloud";
             this.btnDeployToCloud.Size = new Size(170, 148);
             this.btnDeployToCloud.TabIndex = 1;
+            this.btnDeployToCloud.AccessibleName = "Deploy to cloud";
+            this.btnDeployToCloud.AccessibleDescription = "Shortcut: Alt+C";
+            this.btnDeployToCloud.AccessibleRole = AccessibleRole.PushButton;
+            this.toolTip.SetToolTip(this.btnDeployToCloud, "Deploy to cloud (Alt+C)");
             this.btnDeployToCloud.Click += new EventHandler(this.btnDeployToCloud_Click);
             // DeployChoiceControl
             this.AutoScaleDimensions = new SizeF(6F, 13F);
